The rebinding tests only cover one happy path and one cancel. No test checks that the replaced key (space) stops driving jump after a rebind, or that the general prompt icons follow the override. No test checks that a cancelled rebind leaves space working. There is also no way to rebind twice on the same open options page, so nothing shows that a second rebind replaces the first, or that cancelling it keeps the first. Extend the remapping coverage to pin these down, including what the saved settings keep afterwards, without loosening any existing check.

The remapping part of this test class has a helper, ClickRemapper, and two facts. The helper always calls Game.LoadMenus, clicks the OptionsTab, steps once, and then clicks the JumpRemapper. The first fact holds k and checks the parts of the rebind listed below. The second fact moves the mouse, holds escape, and checks that space is kept, that the action is enabled again, and that the remapper image shows space.

The first fact checks these things:
- the effective path of bindings[0] becomes "<Keyboard>/k";
- the remapper image becomes "Keyboard/k";
- pressing k presses jump;
- a save, a clear of overrides and a reload bring k back.

That is a reasonable start, but it leaves the most user-visible consequences of a rebind unchecked.

The first gap is that nothing shows the override replaces space rather than sitting alongside it. The first fact stops at Assert.True(jump.IsPressed()) with k held. If the action kept listening to space somehow, every current assert would still pass. A player who rebinds jump to k and still jumps on space would notice at once, so this deserves a direct check.

The second gap is the prompt icon outside the remapper. The remapper's own ActionImage is checked, but the prompts in play come from Game.Provider.GetIconForAction. The icon scheme fact shows that the provider resolves "Jump" to "Keyboard/space" by default. After a rebind, the provider should resolve it to k. Otherwise reminders and hold prompts would tell the player to press a key that no longer works.

The third gap is repeated rebinding. ClickRemapper reloads the menus on every call, so a test cannot click the remapper a second time on a page whose first rebind has just finished. That is the situation where bugs tend to hide. A second rebind could start from the default instead of the current override. A cancel could restore space instead of the previous override. A save could keep the first result rather than the latest. I want facts for "k then l gives l" and for "k then a cancelled rebind gives k", each followed by the same save, clear and reload sequence the first fact already uses.

For the helper I prefer an optional parameter over a second helper. With ClickRemapper(bool loadMenus = true), every existing call keeps its current behaviour, including the comment about the options tab needing a step. Passing false skips the load and the tab click and only finds and clicks the JumpRemapper again. A separate helper would duplicate the find-and-click lines for no gain. A rename would touch the existing facts for no reason. The summary on the helper has to say what false means, and the step comment moves inside the branch it describes.

Checking "does this key press jump" takes four lines: press, step, read IsPressed, release. It also needs a step after the release, so the next check starts from a released key rather than a held one. I want this in several places, so I put it into a small instance helper, PressesJump, that returns the pressed state. I make it an instance method rather than static, because Game and InputHost are only used from instance members here, and the local Sprite function in the icon fact reads Game.Provider the same way. For the same reason a second small helper, JumpSprite, reads the first image's sprite name from the provider for "Jump", mirroring that local function.

In the first fact, k is still held when Assert.True(jump.IsPressed()) runs. So I release k and step before checking space. Otherwise a failing space check could be masked by k still being down. Then PressesJump("<Keyboard>/space") must be false and JumpSprite must be "Keyboard/k". Keyboard is the last device used, so the scheme is not in question. After the reload at the end of that fact I also check that k really drives the action again. The effective path alone says nothing about whether the reloaded binding is live.

In the escape fact, I move the lookup of jump above ClickRemapper, as the first fact already does. That lets the fact assert the state in the middle of the rebind. After the mouse delta and a step, the action must still be disabled and bindings[0] must still be "<Keyboard>/space". This is what "mouse movement is skipped" should mean: the rebind is still waiting, not finished with the mouse and then overwritten. Today the fact only looks at the state after escape, which would also pass if the mouse had been taken and escape then restored space. After the cancel, PressesJump("<Keyboard>/space") must be true, because an enabled action that no longer reacts to space would be a broken cancel. The comment above the mouse delta changes to describe the extra check, so that it stays true.

Here is one example under the present lines. Click, hold k, press k: bindings[0].effectivePath is "<Keyboard>/k" and IsPressed is true, and nothing more is known about space. Under the new lines, the same run also gives false for PressesJump on space and "Keyboard/k" from JumpSprite. A second example, with the new parameter: click, hold k, ClickRemapper(false), hold l. Mid-rebind the action is disabled. Afterwards it is enabled again, and the effective path is "<Keyboard>/l". The remapper image and the provider both say "Keyboard/l". l presses jump and k does not. After save, clear and reload the path is still "<Keyboard>/l", not the k from the first round.

The cancel variant clicks, holds k, clicks again with false, and holds escape. The expectations are:
- the action is enabled;
- the path is "<Keyboard>/k";
- the remapper image is "Keyboard/k";
- k still presses jump;
- save, clear and reload give k.

That distinguishes "restore what was there before the click" from "restore the default". The existing escape fact cannot tell these apart, because there the two are the same thing.

There are edge cases to keep in mind. The shared game probably resets overrides between facts, since the escape fact already expects space right after ClickRemapper even though the first fact saves k. The new facts rely on the same isolation and do not add any of their own. Hold is used with its default frame count, as the debug menu fact does, so each rebind completes on a single held frame just as in the existing facts. Reusing the open page with false relies on the remapper accepting a second click after its first rebind has finished. That is exactly the behaviour under test, so if it ever breaks, this fact should be the one to fail.

No existing assertion is dropped or weakened. The first fact keeps every check and only gains some. The escape fact keeps its three final assertions and gains the mid-rebind and post-cancel ones. The header comment at the top of the class describes the remapping tests as opening the options page and feeding keys. I extend it so that a reader knows these tests now also cover the replaced key, the prompt icons, the second rebind and the saved result.

@@ -4,7 +4,10 @@
  * sample with Play, which moves the player along the z axis in front of the winch button so
  * distance alone decides whether a press is in range. The winch mode test instead builds bare
  * winches with Winch and drives them frame by frame with Raise. The remapping tests open the
- * options page through ClickRemapper and then feed keys through the input host.
+ * options page through ClickRemapper and then feed keys through the input host. Besides the new
+ * binding they check that the replaced key stops driving the action, that the prompt icons follow
+ * the override, that a second rebind replaces the first and that the saved settings keep the
+ * latest result.
  */
 using System.Linq;
 using UnityEngine;
@@ -214,16 +217,39 @@
         Assert.Null(Game.Provider.GetIconForAction("Move").Images[0].ImageReference.sprite);
     }
 
-    /// <summary>Opens the options page of the menus and clicks the jump remapper.</summary>
-    InputRemapper ClickRemapper()
-    {
-        // The options tab needs a step before its remapper is found.
-        Game.LoadMenus();
-        UIHost.Click(Find<Transform>("OptionsTab").gameObject);
-        Step();
+    /// <summary>
+    /// Opens the options page of the menus and clicks the jump remapper. With loadMenus false the
+    /// page already open is reused, so a second rebind starts from the override of the first.
+    /// </summary>
+    InputRemapper ClickRemapper(bool loadMenus = true)
+    {
+        if (loadMenus)
+        {
+            // The options tab needs a step before its remapper is found.
+            Game.LoadMenus();
+            UIHost.Click(Find<Transform>("OptionsTab").gameObject);
+            Step();
+        }
         var remapper = Find<InputRemapper>("JumpRemapper");
         UIHost.Click(remapper.gameObject);
         return remapper;
+    }
+
+    /// <summary>The sprite the provider gives for the first image of the jump prompt.</summary>
+    string JumpSprite() => Game.Provider.GetIconForAction("Jump").Images[0].ImageReference.sprite.name;
+
+    /// <summary>
+    /// Presses the key for a frame and reports whether the jump action was pressed, then releases
+    /// it and steps again so the next check starts from a released key.
+    /// </summary>
+    bool PressesJump(string key)
+    {
+        InputHost.Press(key);
+        Step();
+        bool pressed = Game.Provider.GetAction("Jump").IsPressed();
+        InputHost.Release(key);
+        Step();
+        return pressed;
     }
 
     [Fact]
@@ -239,6 +265,12 @@
         InputHost.Press("<Keyboard>/k");
         Step();
         Assert.True(jump.IsPressed());
+        InputHost.Release("<Keyboard>/k");
+        Step();
+        // The override replaces space rather than adding to it, and the prompt icons for the
+        // action now show k.
+        Assert.False(PressesJump("<Keyboard>/space"));
+        Assert.Equal("Keyboard/k", JumpSprite());
 
         // Clearing the overrides and reloading shows that k comes back from the saved settings,
         // not from the live binding.
@@ -246,20 +278,69 @@
         Game.Provider.InputActions.RemoveAllBindingOverrides();
         Game.Preferences.ReloadInputSettings();
         Assert.Equal("<Keyboard>/k", jump.bindings[0].effectivePath);
+        Assert.True(PressesJump("<Keyboard>/k"));
+    }
+
+    [Fact]
+    public void A_second_rebind_replaces_the_first_and_is_the_one_saved()
+    {
+        var jump = Game.Provider.GetAction("Jump");
+        ClickRemapper();
+        Hold("<Keyboard>/k");
+        // Clicking the remapper again on the page already open waits for a key once more, and the
+        // next key replaces k rather than adding to it.
+        var remapper = ClickRemapper(false);
+        Assert.False(jump.enabled);
+        Hold("<Keyboard>/l");
+        Assert.True(jump.enabled);
+        Assert.Equal("<Keyboard>/l", jump.bindings[0].effectivePath);
+        Assert.Equal("Keyboard/l", remapper.ActionImage.sprite.name);
+        Assert.Equal("Keyboard/l", JumpSprite());
+        Assert.True(PressesJump("<Keyboard>/l"));
+        Assert.False(PressesJump("<Keyboard>/k"));
+
+        // The saved settings keep the latest rebind, not the first one.
+        Game.Preferences.SaveInputSettings();
+        Game.Provider.InputActions.RemoveAllBindingOverrides();
+        Game.Preferences.ReloadInputSettings();
+        Assert.Equal("<Keyboard>/l", jump.bindings[0].effectivePath);
     }
 
     [Fact]
     public void A_button_rebind_skips_other_controls_and_escape_cancels_it()
     {
+        var jump = Game.Provider.GetAction("Jump");
         var remapper = ClickRemapper();
-        // Mouse movement during the rebind is skipped. Escape then cancels, which keeps space and
-        // enables the action again.
+        // Mouse movement during the rebind is skipped, so the action is still disabled and waiting
+        // afterwards. Escape then cancels, which keeps space and enables the action again.
         InputHost.Set("<Mouse>/delta", new Vector2(30, 0));
         Step();
+        Assert.False(jump.enabled);
+        Assert.Equal("<Keyboard>/space", jump.bindings[0].effectivePath);
         Hold("<Keyboard>/escape");
-        var jump = Game.Provider.GetAction("Jump");
         Assert.Equal("<Keyboard>/space", jump.bindings[0].effectivePath);
         Assert.True(jump.enabled);
         Assert.Equal("Keyboard/space", remapper.ActionImage.sprite.name);
+        Assert.True(PressesJump("<Keyboard>/space"));
+    }
+
+    [Fact]
+    public void Cancelling_a_second_rebind_keeps_the_first()
+    {
+        var jump = Game.Provider.GetAction("Jump");
+        ClickRemapper();
+        Hold("<Keyboard>/k");
+        var remapper = ClickRemapper(false);
+        Hold("<Keyboard>/escape");
+        // The cancel restores the override that was in place before the click, not space.
+        Assert.True(jump.enabled);
+        Assert.Equal("<Keyboard>/k", jump.bindings[0].effectivePath);
+        Assert.Equal("Keyboard/k", remapper.ActionImage.sprite.name);
+        Assert.True(PressesJump("<Keyboard>/k"));
+
+        Game.Preferences.SaveInputSettings();
+        Game.Provider.InputActions.RemoveAllBindingOverrides();
+        Game.Preferences.ReloadInputSettings();
+        Assert.Equal("<Keyboard>/k", jump.bindings[0].effectivePath);
     }
 }
